On the page for salary planning models, the order of a model's variables can only be changed through their Reihenfolge numbers. Moving one row up by a single place means thinking about the numbers of its neighbours, and two rows sharing a number cannot be swapped at all without inventing new ones.

The model behind the page should let the selected variable be moved one place up or down, or straight to the start or end. The new order has to be stored on the server, the moved row must stay selected, and the page needs to know when a move is possible.

The model keeps the variables in TableVariablen and always shows them by Reihenfolge. Both private routines that fill the list, RefreshVariablen and SortVariablen, order by that number and hand the result to Replace. So the number is the only thing that decides where a row stands, and the model offers nothing that works in terms of position. The nearest thing is ExecuteRenum, which lets the server renumber and then takes over the returned rows, but it does not move anything.

With variables A, B and C at 10, 20 and 30, bringing C in front of B today means giving C some number between 10 and 20, such as 15, and perhaps renumbering afterwards. SortVariablen would then show A, C, B. That works, but the user does arithmetic for what is really a gesture. If A and B both carry 10, exchanging their numbers changes nothing, because the stable OrderBy leaves them as they were.

A move needs something to act on, and the model has no notion of a selected variable. I add AktVariable next to TableVariablen, in line with the AktStamm that already stands for the selected model. Its setter raises its own change event and the two move flags, so a grid bound to it two-way keeps the buttons right as the user clicks through the rows. I leave out a check for an unchanged value on purpose: after the list is rebuilt I want the event raised again, so that the grid picks the row up.

The selection has to survive the rebuild. Both routines swap the whole content of the collection, and a bound grid probably drops its selected item at that moment and writes null back. I therefore put one step around Replace: remember the selected variable, replace, then look it up again. The lookup goes by BridalorGehaltsplanungStammVariableLfdNr and not by reference, because ExecuteRenum and a reload of the details bring fresh objects for the same rows. If the number is gone, for instance because another model's variables have arrived, the selection becomes null.

For the move itself the obvious idea is to swap the numbers of two neighbours. It fails on ties, as shown above, and it does not cover moving to the start or the end. Calling ExecuteRenum before every move would remove ties, but it costs an extra request, rewrites numbers the user may have chosen deliberately, and leaves it to the server how tied rows are ordered. I prefer to do the whole thing on the sorted list.

The rule is this: take the sorted numbers as they stand, put the row at its new position, and give the numbers back out in list order. A number is raised only where it would not be larger than the one before it. Variables whose number comes out the same are not sent. This keeps gaps and custom numbering as far as possible, and one loop serves all four directions.

For A, B, C at 10, 20, 30 with C selected, moving up gives the order A, C, B and the numbers 10, 20, 30 in that order. C becomes 20, B becomes 30, A is untouched, and two updates go out. Sending A to the end gives B 10, C 20, A 30, which is three updates, since every row really does change its place.

For A and B at 10 with C at 20, moving B up gives the order B, A, C. B keeps 10, A would get 10 again and is raised to 11, and C keeps 20 because 20 is already above 11. One update goes out and the rows really do change places. If C stood at 11 instead, it would be pushed to 12. The raise travels only as far as it must.

The limits are handled in one spot. A move is refused with false when IsReadWrite is false, when the selected variable is not in the list, when the target lies outside it, or when the row already stands there. The selected row at the top therefore cannot go up, and without a selection the index is -1, which covers all four directions, including the down move whose computed target would be 0. The flags use the same sorted index, so a button cannot promise something that the move then declines.

The flags also have to follow events other than a click. CheckButtons already raises the access flags, so the two move flags are raised there as well; write rights and the selected model both feed into them through IsReadWrite. Removing a variable matters too: if the last row goes, the one before it can no longer move down although the selection has not changed. So RemoveVariable runs the same lookup after taking the row out, which clears the selection if the removed row was the selected one and refreshes the flags in either case.

For storing, I go through UpdateVariable once per changed row instead of inventing a new server command, because the command set belongs to the server and this change stays on the client side. The price is that a move is not a single transaction. If the connection fails halfway, the server may hold only part of the new order, and the list may not show that until the details are loaded again. The answers are not checked by the move, and the comment on it says so. Between two updates, two rows can also briefly share a number on the server. It is probably tolerated, since numbers are already changed row by row, but it should be checked there.

One more thing to confirm is whether anything on the server gives a number a meaning beyond order, for example a variable that may only use results of earlier ones. Moving a row would then have the same effect as typing the number by hand, so the risk is not new, but it becomes easier to trigger.

What callers use today keeps working. ExecuteRenum and RemoveVariable have the same signatures and send the same requests, and TableVariablen still ends up sorted the same way. The page already calls NewVariable, RemoveVariable and ExecuteRenum on this model, so buttons for the moves fit beside those calls. Until it binds the selection, AktVariable stays null, both flags are false and every move simply returns false.

A test should pin down the numbers after a move: 10, 20, 30 in each direction, and the tied 10, 10, 20 case with 11 as the only new number. It should also check that moving up from the top and down from the bottom return false and send nothing, that the moved variable is still AktVariable afterwards, and that both flags are false without write access. Since the requests go through the static WebApiLohn, such a test probably needs a test server, or a look at the page by hand.

@@ -6,6 +6,9 @@
  * so the two must be called in that order with the same action. Write rights from the list load,
  * plus whether AktStamm has a server number above zero, drive the read-only flags and the save
  * button via CheckButtons.
+ * The order of the variables can be changed through AktVariable, the selected variable, and the
+ * MoveVariable methods. A move hands out new Reihenfolge values and stores every variable whose
+ * value changed; the selection survives each rebuild of the variable list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
         bool _isWriteAccess = false;
 
         /// <summary>
+        /// Backing field of AktVariable; null while no variable is selected.
+        /// </summary>
+        DataBridalorGehaltsplanungStammVariable _aktVariable = null;
+
+        /// <summary>
         /// True when there is no write right or no saved model is selected (number 0); with a
         /// selected model and write right, IsReadWrite is true instead.
         /// </summary>
@@ -68,6 +76,24 @@
 
         public bool IsEnabled { get { return AktStamm.BridalorGehaltsplanungStammLfdNr > 0; } }
 
+        /// <summary>
+        /// True when AktVariable may be changed and has at least one variable before it.
+        /// </summary>
+        public bool IsMoveUpEnabled { get { return IsReadWrite && GetAktVariableIndex() > 0; } }
+
+        /// <summary>
+        /// True when AktVariable may be changed and has at least one variable after it.
+        /// </summary>
+        public bool IsMoveDownEnabled
+        {
+            get
+            {
+                int index = GetAktVariableIndex();
+
+                return IsReadWrite && index >= 0 && index < TableVariablen.Count - 1;
+            }
+        }
+
         public DataBridalorGehaltsplanungStamm AktStamm { get; set; }
 
         /// <summary>
@@ -77,6 +103,22 @@
         public string Dateiname { get; set; }
 
         public RadObservableCollection<DataBridalorGehaltsplanungStamm> TableGehaltsplanungModell { get; set; }
+
+        /// <summary>
+        /// The variable selected in the list, meant for a two-way binding. The change event is
+        /// raised on every set, so a grid that lost its selection during a rebuild gets it back.
+        /// </summary>
+        public DataBridalorGehaltsplanungStammVariable AktVariable
+        {
+            get { return _aktVariable; }
+            set
+            {
+                _aktVariable = value;
+
+                OnPropertyChanged("AktVariable");
+                CheckMoveButtons();
+            }
+        }
 
         public RadObservableCollection<DataBridalorGehaltsplanungStammVariable> TableVariablen { get; set; }
         public RadObservableCollection<DataLohnAggregation> TableLohnAggregation { get; set; }
@@ -165,7 +207,8 @@
                 // receive null.
                 TableFelderMitarbeiterliste.Replace(_result?.LohnAuswertungEinstellungenMitarbeiterlisteMaui?.AuswertungFelder);                
 
-                // Variables go through RefreshVariablen so they arrive sorted by Reihenfolge.
+                // Variables go through RefreshVariablen so they arrive sorted by Reihenfolge and
+                // AktVariable is looked up again among the new rows.
                 RefreshVariablen(_result?.BridalorGehaltsplanungStammVariable);                
                 CheckButtons();
             }
@@ -347,6 +390,10 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveGehaltsplanungModellVariable, request);
 
             TableVariablen.Remove(variable);
+
+            // Clears the selection if it was the removed row; otherwise the row may now be the
+            // first or last one, so the move flags have to be raised again.
+            SelectVariable(AktVariable);
         }
 
         /// <summary>
@@ -372,7 +419,7 @@
 
         /// <summary>
         /// The server renumbers the variables of AktStamm; the whole list is then replaced with the
-        /// returned rows, sorted by Reihenfolge.
+        /// returned rows, sorted by Reihenfolge. The selected variable stays selected.
         /// </summary>
         public void ExecuteRenum()
         {
@@ -389,14 +436,47 @@
             RefreshVariablen(result?.BridalorGehaltsplanungStammVariable);
         }
 
+        /// <summary>
+        /// Moves AktVariable one place towards the start and stores the new order. Like the other
+        /// moves it returns false when nothing was moved.
+        /// </summary>
+        public bool MoveVariableUp()
+        {
+            return MoveAktVariable(GetAktVariableIndex() - 1);
+        }
+
+        /// <summary>
+        /// Moves AktVariable one place towards the end and stores the new order.
+        /// </summary>
+        public bool MoveVariableDown()
+        {
+            return MoveAktVariable(GetAktVariableIndex() + 1);
+        }
+
+        /// <summary>
+        /// Moves AktVariable in front of all other variables and stores the new order.
+        /// </summary>
+        public bool MoveVariableToStart()
+        {
+            return MoveAktVariable(0);
+        }
+
+        /// <summary>
+        /// Moves AktVariable behind all other variables and stores the new order.
+        /// </summary>
+        public bool MoveVariableToEnd()
+        {
+            return MoveAktVariable(TableVariablen.Count - 1);
+        }
+
         public void OnPageExit()
         {
             SaveAktStamm();
         }
 
         /// <summary>
-        /// Recomputes write access, raises change events for all five flag properties and sets the
-        /// toolbar save button.
+        /// Recomputes write access, raises change events for the five access flags and the two move
+        /// flags and sets the toolbar save button.
         /// </summary>
         public void CheckButtons()
         {
@@ -408,6 +488,7 @@
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsWriteAccess");
             OnPropertyChanged("IsReadOnlySelect");
+            CheckMoveButtons();
 
             Parent.ParentPage.ToolbarItems.BtnSave.IsEnabled = IsReadWrite && AktStamm.BridalorGehaltsplanungStammLfdNr > 0;            
         }
@@ -419,7 +500,7 @@
         {
             List<DataBridalorGehaltsplanungStammVariable> neuTable = variablen?.OrderBy(v => v.Reihenfolge).ToList();
 
-            TableVariablen.Replace(neuTable);
+            ReplaceVariablen(neuTable);
         }
 
         /// <summary>
@@ -432,14 +513,102 @@
         }
 
         /// <summary>
-        /// Rebuilds the collection through Replace instead of sorting in place, after an insert or
-        /// after a server refresh.
+        /// Rebuilds the collection through Replace instead of sorting in place, after an insert,
+        /// after a move or after a server refresh.
         /// </summary>
         void SortVariablen()
         {
-            List<DataBridalorGehaltsplanungStammVariable> neuTable = TableVariablen.OrderBy(v => v.Reihenfolge).ToList();
-
-            TableVariablen.Replace(neuTable);
+            ReplaceVariablen(GetVariablenSortiert());
+        }
+
+        /// <summary>
+        /// Variables with the same Reihenfolge keep the order they have in TableVariablen.
+        /// </summary>
+        List<DataBridalorGehaltsplanungStammVariable> GetVariablenSortiert()
+        {
+            return TableVariablen.OrderBy(v => v.Reihenfolge).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows and selects the same variable again. AktVariable is remembered first,
+        /// because a bound grid may reset it while the rows are exchanged.
+        /// </summary>
+        void ReplaceVariablen(List<DataBridalorGehaltsplanungStammVariable> variablen)
+        {
+            DataBridalorGehaltsplanungStammVariable aktVariable = AktVariable;
+
+            TableVariablen.Replace(variablen);
+
+            SelectVariable(aktVariable);
+        }
+
+        /// <summary>
+        /// Looks the variable up by its number, since a server answer brings new objects for the
+        /// same rows. Without a match the selection is cleared.
+        /// </summary>
+        void SelectVariable(DataBridalorGehaltsplanungStammVariable variable)
+        {
+            AktVariable = variable == null
+                ? null
+                : TableVariablen.FirstOrDefault(v => v.BridalorGehaltsplanungStammVariableLfdNr == variable.BridalorGehaltsplanungStammVariableLfdNr);
+        }
+
+        /// <summary>
+        /// Position of AktVariable in the sorted list, or -1 when nothing is selected.
+        /// </summary>
+        int GetAktVariableIndex()
+        {
+            return GetVariablenSortiert().IndexOf(AktVariable);
+        }
+
+        void CheckMoveButtons()
+        {
+            OnPropertyChanged("IsMoveUpEnabled");
+            OnPropertyChanged("IsMoveDownEnabled");
+        }
+
+        /// <summary>
+        /// Puts AktVariable at the target position and hands the existing Reihenfolge values out
+        /// again in the new order. Only variables whose value changes are sent, one request each;
+        /// the answers are not checked.
+        /// </summary>
+        bool MoveAktVariable(int zielIndex)
+        {
+            List<DataBridalorGehaltsplanungStammVariable> variablen = GetVariablenSortiert();
+            int index = variablen.IndexOf(AktVariable);
+
+            if (!IsReadWrite || index < 0 || zielIndex < 0 || zielIndex >= variablen.Count || zielIndex == index)
+            {
+                return false;
+            }
+
+            List<int> nummern = variablen.Select(v => v.Reihenfolge).ToList();
+
+            DataBridalorGehaltsplanungStammVariable variable = variablen[index];
+            variablen.RemoveAt(index);
+            variablen.Insert(zielIndex, variable);
+
+            for (int i = 0; i < variablen.Count; i++)
+            {
+                // Equal values would leave the order open, so a value is raised where it is not
+                // larger than the one before it: 10, 10, 20 becomes 10, 11, 20.
+                if (i > 0 && nummern[i] <= nummern[i - 1])
+                {
+                    nummern[i] = nummern[i - 1] + 1;
+                }
+
+                if (variablen[i].Reihenfolge == nummern[i])
+                {
+                    continue;
+                }
+
+                variablen[i].Reihenfolge = nummern[i];
+                UpdateVariable(variablen[i]);
+            }
+
+            SortVariablen();
+
+            return true;
         }
 
         /// <summary>
